A kill that has not been reported yet can be turned into an escape. If an enemy is killed without notification and then reaches the end of its path, it is reported with no score. Likewise, a kill after an escape rewrites the outcome. Each life should keep its first ending.

SetDeadEnemy marks an enemy killed without telling the owner, because RemoveDeadEnemy is expected to report it later. Until then the enemy keeps its place, and its movement can still reach the end of the path. PathCompleted(true) does not check whether the life has already ended. It sets wasKilled back to false and calls DelegateSendScoreEnemyDead. deathSent is still false, so the callback fires. The owner reads GetWasKilled as false, and GroundEnemyManager gates its dead event on that, so no score is given. When RemoveDeadEnemy runs afterwards, deathSent blocks it, and the kill is lost.

Take an enemy that went through SetDeadEnemy, so isAlive is false and wasKilled is true, and then call PathCompleted(true). Today the owner is notified once with wasKilled false. With the change, PathCompleted does nothing. The later RemoveDeadEnemy notifies with wasKilled true, and the owner awards scoreEnemy.

The reverse case has the same flaw. After an escape has been reported, deathSent is true. A later EnemyDead still runs SetDeadEnemy, which flips wasKilled to true and leaves GetWasKilled contradicting what the owner was told. The notification itself is already blocked by deathSent. So the guard in SetDeadEnemy only has to keep the flags unchanged once the end of this life has been reported. RestartEnemy and ActivateEnemy clear deathSent, so the next life is unaffected.

PathCompleted needs a different guard: it should act only on a live enemy. A killed enemy waiting for RemoveDeadEnemy keeps wasKilled true. An enemy whose escape was already handled, or one that was never activated, stays as it is. I considered guarding PathCompleted on deathSent as well. That would not protect the unreported kill, because deathSent is still false in that case. isAlive is the flag that really says the life is running.

Calls with destroyAtendpath false still change nothing, as before. A test should cover four things. SetDeadEnemy followed by PathCompleted(true) and then RemoveDeadEnemy must notify once with GetWasKilled true. PathCompleted(true) followed by EnemyDead must leave GetWasKilled false. A plain EnemyDead on a live enemy must still report a kill. A plain escape of a live enemy must still report wasKilled false.

@@ -142,9 +142,12 @@
 		DelegateSendScoreEnemyDead();
 	}
 
-	// Without notifying: RemoveDeadEnemy does that later.
+	// Without notifying: RemoveDeadEnemy does that later. A life whose end was already reported
+	// (an escape through PathCompleted) keeps its flags, so a late kill does not rewrite it.
 	public void SetDeadEnemy()
 	{
+		if(deathSent)
+			return;
 		// The position is left unchanged: the enemy stays where it died until RemoveDeadEnemy
 		// parks it.
 		isAlive = false;
@@ -206,18 +209,18 @@
 		}
 	}
 
-	// An enemy that escaped leaves without score.
+	// An enemy that escaped leaves without score. Only a live enemy can escape: one already
+	// killed keeps wasKilled for RemoveDeadEnemy to report, and an ended life is left as it is.
 	public virtual void PathCompleted(bool destroyAtendpath)
 	{
-		if(destroyAtendpath)
-		{
-			isAlive = false;
-			// With wasKilled false the owner gives no score; with destroyAtendpath false nothing
-			// changes.
-			wasKilled = false;
-			readyToSpawn = false;
-			DelegateSendScoreEnemyDead();
-		}
+		// With destroyAtendpath false nothing changes.
+		if(!destroyAtendpath || !isAlive)
+			return;
+		isAlive = false;
+		// With wasKilled false the owner gives no score.
+		wasKilled = false;
+		readyToSpawn = false;
+		DelegateSendScoreEnemyDead();
 	}
 
 	public virtual void SetEnemyPosition()
